Service tests read a GET right after they post a change. When the change may take effect only after the reply returns, such as an order reaching the open orders or a preference being applied, a single read can race the service. The test then fails or passes by chance. The fixture should let a test wait until a GET reply, or a list reply, meets a condition it gives. The wait must be bounded in time. If the state never comes, the failure should name the path and show the last reply text, so a slow service is told apart from a wrong one.

The fixture reads the service in two ways. Get sends one GET to Address plus the path and turns the JSON text into a dynamic node through Json. GetList takes that node's Nodes as an XmlNodeList and turns them into a list of dynamic items. Both read exactly once. Posts go through Post or the static Send, and nothing between a post and the next read lets the service catch up.

That is fine for replies that are settled when the POST returns. It is fragile for anything the service applies later. A test submits an order with Send and then looks at openorders, or adds a monitored MMID and then asks ismonitoredmmid. The check sees whatever state the service is in at that instant. If the service is still working, the assert fails even though the behaviour is right. A test that works around this with its own sleep is slow when the service is quick and still flaky when it is slow. That is the gap: the fixture has no way to say "read this until it looks like this, within a limit".

I want two public entry points next to the ones they mirror. WaitFor takes a path and a condition on the dynamic reply and returns the first reply that meets it. WaitForList does the same for array replies, with a condition on the item list. A caller can then write something like WaitFor("preferences/ismonitoredmmid/EDGX", r => r.Value == "true"). The lambda's dynamic comparison converts to bool for the Func<dynamic, bool> target, so it reads just like the asserts tests already make on Get.

Both share one private Poll<T>. It takes the path, a function that turns the reply text into T, and the condition. It keeps a Stopwatch and reads the text with RestGet, exactly as Get does. It converts the text and returns the value as soon as the condition holds. Otherwise it sleeps PollInterval milliseconds and tries again until WaitTimeout has passed. Poll keeps the raw text rather than the parsed node because the failure message needs something readable. The text is what the service actually said, and I do not have to guess how the dynamic XmlNode prints. When time runs out, Poll throws a TimeoutException with the path, the timeout and the last text. Under xUnit this fails the test with that message.

I considered building the wait on top of Get and GetList by calling them in a loop. But then the failure could only report the parsed node, and WaitForList would have to redo GetList's conversion anyway. So I move GetList's conversion into a private static Items(string text). It parses with Json, takes Nodes as QuickRest.XmlNodeList and casts to a list of dynamic. GetList becomes Items of the RestGet text, and WaitForList passes Items as its read function. For GetList this gives the same request and the same conversion as before, and callers such as the accounts and openorders checks get the same list.

The timeout and interval are static readonly and const rather than instance fields. The fixture is one instance shared by the whole "Service" collection, and a mutable field would let one test change another test's limits. Ten seconds is generous for a local service on 127.0.0.1, and 100 ms keeps the load trivial. Using Stopwatch needs System.Diagnostics. I add it as a using. Thread.Sleep I qualify fully, the way the file already qualifies its System.Net types.

For edge cases: the first read always happens, and its condition is checked before the clock is looked at. So a reply that is already right returns at once, with no sleep. After a failed check the loop breaks only when the elapsed time is at least WaitTimeout. The last read can therefore land slightly past the limit, but never more than one interval plus one request beyond it. Exceptions are not retried. If RestGet throws, for example for an unknown path, the exception leaves Poll unchanged, because an HTTP error is a real failure and not a state to wait out. A condition that throws, say from touching a member the reply lacks, also propagates straight away. That is better than hiding a broken condition behind ten seconds of polling.

Here is an example. A test adds BATS as a monitored MMID and checks ismonitoredmmid/BATS. Suppose the service still answers a JSON string "false" at that moment. Today Get returns a node whose Value is "false", and the assert fails. With WaitFor and the condition r.Value == "true", the first reply fails the condition, Poll sleeps 100 ms and reads again, and it returns the node once the reply turns "true". If it never does, the test fails after about ten seconds. The message says the GET of preferences/ismonitoredmmid/BATS did not reach the awaited state within 00:00:10, and the last reply is "false".

For a list, WaitForList("openorders", orders => orders.Any(o => o.Symbol == "SAP")) returns the list as soon as the order appears. A test can then assert on its fields directly. The same works in reverse with All or a negated Any, to wait for a cancelled order to leave the list.

Nothing existing changes: Get, Post, Send, Json, FreePortPair, Address and Id keep their signatures and behaviour. A test for the new helper should check three things. A condition that already holds returns on the first read with no delay. A post followed by WaitFor returns the updated reply. A condition that can never hold, such as waiting for version to read something else, throws TimeoutException with the path and the last text in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -25,6 +26,16 @@
         public readonly RestApi.RestApi Api = new RestApi.RestApi();
         public readonly string Address;
         public readonly string Id;
+
+        /// <summary>
+        /// How long WaitFor and WaitForList keep reading before they give up.
+        /// </summary>
+        public static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The pause, in milliseconds, between two reads of a wait.
+        /// </summary>
+        private const int PollInterval = 100;
 
         public ServiceFixture()
         {
@@ -67,11 +78,34 @@
         }
 
         /// <summary>
+        /// GETs the path until its JSON reply meets the condition and returns that reply; throws a
+        /// TimeoutException with the last reply text if it does not within WaitTimeout.
+        /// </summary>
+        public dynamic WaitFor(string path, Func<dynamic, bool> condition)
+        {
+            return Poll<dynamic>(path, Json, condition);
+        }
+
+        /// <summary>
         /// The items of the JSON array that a GET answers.
         /// </summary>
         public List<dynamic> GetList(string path)
         {
-            QuickRest.XmlNodeList items = Get(path).Nodes;
+            return Items((Address + path).RestGet());
+        }
+
+        /// <summary>
+        /// GETs the path until the items of its JSON array meet the condition and returns them;
+        /// throws a TimeoutException with the last reply text if they do not within WaitTimeout.
+        /// </summary>
+        public List<dynamic> WaitForList(string path, Func<List<dynamic>, bool> condition)
+        {
+            return Poll(path, Items, condition);
+        }
+
+        private static List<dynamic> Items(string text)
+        {
+            QuickRest.XmlNodeList items = Json(text).Nodes;
             return items.Cast<dynamic>().ToList();
         }
 
@@ -104,6 +138,23 @@
                 return new QuickRest.XmlNode(XElement.Load(reader));
         }
 
+        private T Poll<T>(string path, Func<string, T> read, Func<T, bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string text;
+            while (true)
+            {
+                text = (Address + path).RestGet();
+                T reply = read(text);
+                if (condition(reply))
+                    return reply;
+                if (watch.Elapsed >= WaitTimeout)
+                    break;
+                System.Threading.Thread.Sleep(PollInterval);
+            }
+            throw new TimeoutException(string.Format("GET {0} did not reach the awaited state within {1}; last reply: {2}", path, WaitTimeout, text));
+        }
+
         public void Dispose()
         {
             Api.Terminate();
